Indoor navigation only works for one place. The building, the floor, the coordinate box, the scene size and the scene centre are all fixed, so a scene that shows another building or floor still asks for routes in the first one and gets a meaningless path.

Let other hotfix code choose which map navigation requests use, at any time, including before the listeners are registered, and go back to the built-in one. A map with an empty box or scene size should be rejected. A route already requested must come back in the coordinates of the map it was asked for. Without a choice, navigation behaves as today.

Navigation in this class is tied to a single place. The box edges mapL_bd09, mapR_bd09, mapU_bd09 and mapD_bd09, the scene size of 2991 by 2991 and mapSpaceCenter are private instance fields with literal values. The building number is written twice into the request body, as s_bid and e_bid, and the floor is the literal F1 at the end of both the sn and en strings. Nothing outside the class can reach any of these.

That is fine while there is one scene. Once a scene shows a different building or another floor, a request still converts its positions through the first box and names the first building and F1. The route service then either finds no route or answers for somewhere else, and the caller has no way to correct that from the message it sends.

These values only make sense together. A new box with the old building number is wrong, and so is a new floor with the old scene centre. So I want one object that carries all of them, not a setter for each. I call it NaviMap and nest it here, because its main readers are the request handler and the two conversion methods in this class.

Another route would be to put the building and floor on the navigation message itself. That type is declared elsewhere, and every sender would have to fill in the box and the scene size for each request, although they probably change only when a scene changes. Choosing the map once, next to the listener registration, fits how this class is already driven through static methods.

The choice has to work before registration. The instance is created only on the first RegisterListener call, so a selection stored on it would be lost or would need its own creation step. I keep the selected map in a static field that starts as the default. UseNaviMap just assigns it, and RegisterListener keeps its signature and body. The program's startup code calls RegisterListener with no arguments, and that call compiles and behaves as it does now.

Passing null to UseNaviMap goes back to the built-in map. The built-in values are private to this class, so a caller leaving a special scene could not otherwise rebuild them without copying the literals. The default object is declared before the selected one, and that order matters: static initialisers run in textual order, and the reverse order would leave the selection null at startup.

The subtle part is timing. The request is started as a coroutine, and the path is converted back to scene space only when the answer arrives. If the selected map were read again at that point, a scene change in between would turn coordinates from one box into positions of another. So the handler reads the selection once, into a local, and uses that local for the points, the building, the floor and the final conversion.

Holding a reference is enough only if the object cannot change underneath it. With writable fields, someone could reuse one NaviMap, move its edges for the next scene, and disturb a route still on its way. I make every field readonly and set them all in the constructor. Nine parameters is long, but a map is probably built in very few places, and no value can be forgotten silently.

The constructor also rejects values that cannot work. BD09ToMap divides by the width and height of the box, and MapToBD09 divides by the scene size. With floats a zero there raises nothing; it yields infinities or NaN that would travel into the request or the returned path. An ArgumentException where the map is built points at the actual mistake. I compare for equality only, because upper is larger than lower in the existing values and a rule on ordering would be easy to get wrong.

Take a concrete second map: building "b2", floor "F2", left 1000, right 1200, upper 600, lower 400, scene size 400 by 400, centre (0, 5, 0). For a start position of (100, 0, 100), the present lines give roughly 13504257 and 3651948 with the F1 suffix, whatever the scene is. With that map selected, x is 1000 + 200 * 0.25 = 1050 and y is 600 - 200 * 0.75 = 450, so sn becomes "1050,450|F2" and both building fields hold "b2".

Going back, the point (1050, 450) has t_x = 0.25 and t_y = 0.75, which gives offsets of 100 and 100, and adding the centre yields (100, 5, 100). The y comes from the centre of the map, as it already does. If the default map were applied to the same point, t_x would be around -16447 and the scene x would land in the tens of millions. That is what a late answer would produce without the local.

For the default map the arithmetic is the same, term for term, with the values read from the object instead of from instance fields. The left upper corner of the box still converts to (1495.5, 0, -1295.5) in the scene, and the sn and en strings still end in |F1. The order of the body fields does not move either, so the service receives what it receives today until someone selects another map.

A few comments need to follow. The one above the request body says both points share the same |F1 suffix, which holds only for the default. The worked example above MapToBD09 also relies on the built-in numbers, so it should say so. The remark about 1495.5 units becomes a statement about half the scene size. One map still has one floor, so a route that starts on one floor and ends on another stays out of reach, and I leave that alone.

Tests should pin four things. Without any selection, the body carries the current building number and |F1. With the second map selected before registration, a request carries "b2", |F2 and the converted numbers above. A selection changed between request and answer leaves the returned path in the first map's coordinates. And UseNaviMap(null) brings the default back, while a map with equal left and right edges fails in its constructor.

@@ -28,6 +28,16 @@
         /// </summary>
         private static ConfigDataEvent instance;
 
+        /// <summary>
+        /// Chooses the map for navigation requests made from now on; null goes back to the default
+        /// map. It may be called before RegisterListener, and requests already sent keep the map
+        /// they were built with.
+        /// </summary>
+        public static void UseNaviMap(NaviMap map)
+        {
+            naviMap = map ?? defaultNaviMap;
+        }
+
         public static void RegisterListener()
         {
             if (instance == null)
@@ -44,24 +54,56 @@
 
         /// <summary>
         /// 地图参数
-        /// </summary>
-        private float mapL_bd09 = 13503874f;  // 最左
-        private float mapR_bd09 = 13504695f;  // 最右
-        private float mapU_bd09 = 3652328.8f; // 最上
-        private float mapD_bd09 = 3651513.2f; // 最下
-
-        /// <summary>
-        /// Scene-space size that the bounding box above maps onto; with both set to 2991, a point
-        /// 1495.5 units from mapSpaceCenter on x or z reaches an edge of the box.
-        /// </summary>
-        private float mapBaseWidth = 2991f;
-        private float mapBaseHeight = 2991f;
-
-        /// <summary>
-        /// Scene point that corresponds to the middle of the box; MapToBD09 ignores its y, and
-        /// BD09ToMap writes its y into every result.
-        /// </summary>
-        private Vector3 mapSpaceCenter = new Vector3(0, 0, 200);
+        /// One navigable map. Its values never change, so a request can hold on to the map it was
+        /// built with while another one is chosen.
+        /// </summary>
+        public class NaviMap
+        {
+            public readonly string buildingId; // sent as s_bid and e_bid
+            public readonly string floor;      // sent after the | of both points
+            public readonly float mapL_bd09;   // 最左
+            public readonly float mapR_bd09;   // 最右
+            public readonly float mapU_bd09;   // 最上
+            public readonly float mapD_bd09;   // 最下
+
+            /// <summary>
+            /// Scene-space size that the bounding box above maps onto; a point half this size away
+            /// from mapSpaceCenter on x or z reaches an edge of the box.
+            /// </summary>
+            public readonly float mapBaseWidth;
+            public readonly float mapBaseHeight;
+
+            /// <summary>
+            /// Scene point that corresponds to the middle of the box; MapToBD09 ignores its y, and
+            /// BD09ToMap writes its y into every result.
+            /// </summary>
+            public readonly Vector3 mapSpaceCenter;
+
+            public NaviMap(string buildingId, string floor, float left, float right, float upper,
+                float lower, float baseWidth, float baseHeight, Vector3 spaceCenter)
+            {
+                // The conversions divide by each of these extents.
+                if (left == right || upper == lower || baseWidth == 0 || baseHeight == 0)
+                    throw new ArgumentException("The box and the scene size of a map must not be empty.");
+
+                this.buildingId = buildingId;
+                this.floor = floor;
+                mapL_bd09 = left;
+                mapR_bd09 = right;
+                mapU_bd09 = upper;
+                mapD_bd09 = lower;
+                mapBaseWidth = baseWidth;
+                mapBaseHeight = baseHeight;
+                mapSpaceCenter = spaceCenter;
+            }
+        }
+
+        /// <summary>
+        /// The map in use until UseNaviMap chooses another; it must stay declared before naviMap.
+        /// </summary>
+        private static readonly NaviMap defaultNaviMap = new NaviMap("5524617622948667322", "F1",
+            13503874f, 13504695f, 3652328.8f, 3651513.2f, 2991f, 2991f, new Vector3(0, 0, 200));
+        private static NaviMap naviMap = defaultNaviMap;
 
         private void AddListener()
         {
@@ -120,20 +162,23 @@
             GetMapNaviData msg = (GetMapNaviData)rMessage.Data;
             Dictionary<string, string> requestHeaders = new Dictionary<string, string>();
             string url = HttpProtocol.MAP_NAVI_URL;
+            // The map is read once here, so the response is converted with the map the request was
+            // built from even if UseNaviMap is called in between.
+            NaviMap map = naviMap;
             // The request body is a JSON object of fixed query fields plus the start and end
-            // points, and both points use the same s_bid/e_bid value and the same |F1 suffix.
+            // points, and both points use the building and the floor of that one map.
             JsonData jsonData = new JsonData();
             jsonData["return"] = "json";
             jsonData["version"] = "1";
             jsonData["client_version"] = "10.18.0";
             jsonData["logid"] = UnityEngine.Random.Range(100000000, 10000000000f).ToString();
             jsonData["qt"] = "indoor_nav";
-            jsonData["s_bid"] = "5524617622948667322";
-            jsonData["e_bid"] = "5524617622948667322";
-            Vector2 startBD09 = MapToBD09(msg.startPos);
-            jsonData["sn"] = string.Format("{0},{1}|F1", startBD09.x, startBD09.y);
-            Vector2 endBD09 = MapToBD09(msg.endPos); 
-            jsonData["en"] = string.Format("{0},{1}|F1", endBD09.x, endBD09.y);
+            jsonData["s_bid"] = map.buildingId;
+            jsonData["e_bid"] = map.buildingId;
+            Vector2 startBD09 = MapToBD09(map, msg.startPos);
+            jsonData["sn"] = string.Format("{0},{1}|{2}", startBD09.x, startBD09.y, map.floor);
+            Vector2 endBD09 = MapToBD09(map, msg.endPos);
+            jsonData["en"] = string.Format("{0},{1}|{2}", endBD09.x, endBD09.y, map.floor);
             string json = JsonMapper.ToJson(jsonData);
             Debug.Log("[Zion] OnGetMapNaviData url:" + url);
             CoroutineZion.Instance.StartCoroutine(RestApiManager._http(url, "POST", json,
@@ -168,7 +213,7 @@
                         // destination, and each point is mapped back to scene space.
                         for(int i = spath.Count - 1; i >= 0; i--)
                         {
-                            spath_map.Add(BD09ToMap(spath[i]));
+                            spath_map.Add(BD09ToMap(map, spath[i]));
                         }
                     }
                     msg.response?.Invoke(error, spath_map);
@@ -188,23 +233,23 @@
         /// upper edge, and scales the offset from 0.5 into scene units. x is negated, so a larger
         /// first coordinate moves toward negative scene x.
         /// </summary>
-        private Vector3 BD09ToMap(Vector2 p_bd09)
-        {
-            float t_x = (p_bd09.x - mapL_bd09) / (mapR_bd09 - mapL_bd09);
-            float t_y = (p_bd09.y - mapU_bd09) / (mapD_bd09 - mapU_bd09);
-            return new Vector3((0.5f - t_x) * mapBaseWidth, 0, (t_y - 0.5f) * mapBaseHeight) + mapSpaceCenter;
-        }
-
-        /// <summary>
-        /// Only x and z of the scene point are used. Example: mapSpaceCenter itself gives the box
-        /// midpoint (13504284.5, 3651921), and an offset of +1495.5 on x gives 0.5 - 0.5 = 0, which
-        /// is the left edge 13503874.
-        /// </summary>
-        private Vector2 MapToBD09(Vector3 p_map)
-        {
-            Vector3 offset = p_map - mapSpaceCenter;
-            float x = mapL_bd09 + (mapR_bd09 - mapL_bd09) * (0.5f - offset.x / mapBaseWidth);
-            float y = mapU_bd09 + (mapD_bd09 - mapU_bd09) * (offset.z / mapBaseHeight + 0.5f);
+        private Vector3 BD09ToMap(NaviMap map, Vector2 p_bd09)
+        {
+            float t_x = (p_bd09.x - map.mapL_bd09) / (map.mapR_bd09 - map.mapL_bd09);
+            float t_y = (p_bd09.y - map.mapU_bd09) / (map.mapD_bd09 - map.mapU_bd09);
+            return new Vector3((0.5f - t_x) * map.mapBaseWidth, 0, (t_y - 0.5f) * map.mapBaseHeight) + map.mapSpaceCenter;
+        }
+
+        /// <summary>
+        /// Only x and z of the scene point are used. Example for the default map: mapSpaceCenter
+        /// itself gives the box midpoint (13504284.5, 3651921), and an offset of +1495.5 on x gives
+        /// 0.5 - 0.5 = 0, which is the left edge 13503874.
+        /// </summary>
+        private Vector2 MapToBD09(NaviMap map, Vector3 p_map)
+        {
+            Vector3 offset = p_map - map.mapSpaceCenter;
+            float x = map.mapL_bd09 + (map.mapR_bd09 - map.mapL_bd09) * (0.5f - offset.x / map.mapBaseWidth);
+            float y = map.mapU_bd09 + (map.mapD_bd09 - map.mapU_bd09) * (offset.z / map.mapBaseHeight + 0.5f);
             return new Vector2(x, y);
         }
 
